The macro recording test does not clean up reliably after itself. If a step of its preparation fails, for example registering the commands by reflection, the synchronous synchronization context stays installed on the thread and the temporary application folder stays on disk. If deleting the folder fails, the previous context is not restored either. The static log of executed steps also keeps its entries after the test. Whatever fails once the folder exists, the previous context should be back, the log should be empty and deletion of the folder should be attempted, so that one failure cannot disturb other tests.

Besides the registrations in the global Unity container, the test changes three things that outlive a method call: the current SynchronizationContext of the thread, a folder under the temp path, and the static list MakroSchrittCommand.Ausgefuehrt. The finally block deals with the first two, but it only protects what runs inside the try, and the try starts late. The context is swapped and the folder is created right at the top. Then come the whole container setup, the resolve of ICommandInterpreter, the cast to CommandInterpreter and RegisterAllCommandsViaReflection, and only after them does the try begin.

That stretch is the part of the test most exposed to failure from outside. A resolve fails as soon as the interpreter gains an interface dependency that nobody registers, and registration by reflection depends on every command class it picks up. If either throws, the finally block never runs. The test is rightly red, but SofortContext stays current on that thread and the folder stays in the temp directory.

The second weakness is the order inside the finally block. Directory.Delete comes first and SetSynchronizationContext comes second. Deleting a directory recursively can throw, typically when a file in it is still open, and a macro file that was just written and read is a plausible candidate. In that case the line that restores the context is skipped. The step that can fail stands in front of the step that practically cannot.

A leftover SofortContext is unpleasant because it alters behaviour quietly. Its summary says that it runs a posted callback on the calling thread at once instead of queuing it. Code that later runs on the same thread and captures the current context would get that behaviour without asking for it. The test runner probably puts its own context back between tests, but I would have to check that, and the test should not depend on it when it already tries to restore the context itself.

Take a concrete failure. Suppose the context before the test is X and RegisterAllCommandsViaReflection throws. Under the present lines, SynchronizationContext.Current is the SofortContext afterwards, and a folder named EngineTestsMakro plus a GUID remains on disk. With the try opened before the context is installed, the same exception passes through the finally block: Current is X again, the folder is deleted, and the original exception still fails the test.

Now suppose instead that all steps pass and Directory.Delete throws an IOException. Today the context stays the SofortContext, because the restoring call is never reached. With the restore placed first, Current is X and the log is empty before the deletion is tried. The IOException still surfaces, which I want: a file handle left open by recording or playback is worth seeing, so I do not swallow it. If an assertion and the deletion both fail, the deletion's exception hides the assertion's, exactly as it does now.

The start of the try needs some care. I read the previous context and create the folder before it, and I install SofortContext as its first statement. If creating the folder fails, nothing has been installed yet and there is nothing to undo, so the finally block can call Directory.Delete without asking whether the folder exists. Keeping both calls in their present order inside the try would need such a check, and a failed creation would otherwise be masked by a second exception about a missing directory. Nothing between the two calls uses the context, so exchanging them is harmless.

The obvious alternative is to move the preparation into the test class constructor and the cleanup into Dispose. I decide against it. A constructor that throws leaves no instance to dispose, so the gap in the preparation would remain, and the runner may wrap or replace the context between constructor and test method. A separate disposable helper would work, but it is a lot of structure for a single test. Widening the existing try keeps the cleanup next to what it undoes.

The log belongs to the same cleanup. Ausgefuehrt is static, and its comment says that only the test clears it, yet the finally block leaves it alone. After a run that reaches playback, the entries such as 'True Vorlauf 70' therefore stay in the list for the rest of the process. Clearing it in the finally block costs one call that cannot reasonably fail, and the comment on the property should then say when the clearing happens. The header comment needs the same attention, because it says that the context is installed first and promises the cleanup only for the end.

One thing stays as it is: the registrations in the global Unity container. The mocks, the recorder and the interpreter remain registered after the test, including the IApplicationFolders mock that returns the deleted folder's path. Unity offers no plain way to unregister a type, and a child container would probably not be seen by code that goes through ServiceLocator. Undoing that is a separate question, so neither the comments nor the task should suggest that the container is reset.

As for checks, the passing path can pin part of this directly. After the finally block the test can assert that the current context is the very object read at the start, which also holds when that was null, and that the log is empty. I leave out an assertion that the folder is gone, because on Windows a deleted directory can remain visible for a moment while another process holds a handle, and that would make the test flaky. The failing paths are not exercised by these two assertions; they rest on the try covering the preparation and on the deletion coming last. All registrations keep their order and arguments, so recording and playback see the same setup as before.

@@ -2,9 +2,10 @@
  * Records a macro through the command interpreter and plays it back, with every service the
  * interpreter needs registered in the global Unity container. Commands are registered by
  * reflection, which picks up MakroSchrittCommand from this assembly; it logs each run together
- * with the interpreter's script flag. A synchronous synchronization context is installed first. At
- * the end the previous context is restored and the temporary application folder holding the macro
- * file is deleted.
+ * with the interpreter's script flag. A synchronous synchronization context is installed before the
+ * services are registered. At the end, and also when the registration or a command fails, the
+ * previous context is restored, the log is emptied and the temporary application folder holding the
+ * macro file is deleted. The registrations stay in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,31 @@
         [Fact]
         public void Aufgenommenes_Makro_fuehrt_seine_Kommandos_wieder_aus()
         {
-            // The UI thread's scheduler runs each posted step at once, so a command has ended when ExecuteCommand returns.
             var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new SofortContext());
             var folder = Path.Combine(Path.GetTempPath(), "EngineTestsMakro" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var container = ServiceLocator.UnityContainer;
-            container.RegisterInstance(new Mock<IStatusBar>().Object);
-            container.RegisterType<IExceptionalProgressIndicator, FakeExceptionalProgressIndicator>();
-            container.RegisterType<IUiServices>(new InjectionFactory(c => null));
-            container.RegisterInstance(new Mock<IProjectServices>().Object);
-            container.RegisterInstance(new Mock<ISelectionDialog>().Object);
-            container.RegisterInstance(Mock.Of<IApplicationFolders>(f => f.ApplicationDirectory == folder));
-            // Recorder and interpreter are container-controlled singletons, so each resolve from
-            // this container returns the same instance.
-            container.RegisterType<MacroRecorder>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICommandResolver, CommandResolver>();
-            container.RegisterType<ICommandInterpreter, CommandInterpreter>(new ContainerControlledLifetimeManager());
-            var interpreter = (CommandInterpreter)container.Resolve<ICommandInterpreter>();
-            interpreter.RegisterAllCommandsViaReflection();
-            var makro = Path.Combine(folder, "ZweiSchritte");
+            // The setup belongs inside the try: a failing registration or resolve must not leave
+            // the context installed or the folder behind.
             try
             {
+                // The UI thread's scheduler runs each posted step at once, so a command has ended when ExecuteCommand returns.
+                SynchronizationContext.SetSynchronizationContext(new SofortContext());
+                var container = ServiceLocator.UnityContainer;
+                container.RegisterInstance(new Mock<IStatusBar>().Object);
+                container.RegisterType<IExceptionalProgressIndicator, FakeExceptionalProgressIndicator>();
+                container.RegisterType<IUiServices>(new InjectionFactory(c => null));
+                container.RegisterInstance(new Mock<IProjectServices>().Object);
+                container.RegisterInstance(new Mock<ISelectionDialog>().Object);
+                container.RegisterInstance(Mock.Of<IApplicationFolders>(f => f.ApplicationDirectory == folder));
+                // Recorder and interpreter are container-controlled singletons, so each resolve from
+                // this container returns the same instance.
+                container.RegisterType<MacroRecorder>(new ContainerControlledLifetimeManager());
+                container.RegisterType<ICommandResolver, CommandResolver>();
+                container.RegisterType<ICommandInterpreter, CommandInterpreter>(new ContainerControlledLifetimeManager());
+                var interpreter = (CommandInterpreter)container.Resolve<ICommandInterpreter>();
+                interpreter.RegisterAllCommandsViaReflection();
+                var makro = Path.Combine(folder, "ZweiSchritte");
+
                 // The bare command starts recording; the same command with a path stops it and
                 // writes the file under that path plus MacroFileExtension.
                 interpreter.ExecuteCommand("RecordMacro");
@@ -78,9 +82,15 @@
             }
             finally
             {
+                // Deleting comes last because it can throw, for example while a file is still open;
+                // the context and the log are in order by then.
+                SynchronizationContext.SetSynchronizationContext(context);
+                MakroSchrittCommand.Ausgefuehrt.Clear();
                 Directory.Delete(folder, true);
-                SynchronizationContext.SetSynchronizationContext(context);
             }
+
+            Assert.Same(context, SynchronizationContext.Current);
+            Assert.Empty(MakroSchrittCommand.Ausgefuehrt);
         }
 
         /// <summary>
@@ -96,7 +106,8 @@
     public class MakroSchrittCommand : StudioCommand
     {
         /// <summary>
-        /// Static, so it collects runs across command instances; only the test clears it.
+        /// Static, so it collects runs across command instances; only the test clears it, before
+        /// playback and again at its end, so that no entries outlive the test.
         /// </summary>
         public static List<string> Ausgefuehrt { get; } = new List<string>();
 
